Closing the credit-note dialog asks whether to save even when the user has entered nothing. Someone who opens it by mistake and leaves again has to answer a question about input that does not exist. The question should appear only when there is something to lose: a changed description, amount or process type, or working days confirmed in the chooser. Values the dialog fills in itself must not count. A dialog closed untouched should simply close and still report that nothing was saved. With input present, the question and its three answers stay as they are, as does the user's setting for it.

The condition in Window_Closing has three parts: the save button is enabled, the current user has ShowSaveQuestionOnClosing set, and Saved is still false. None of them looks at the form. Saved only says whether a save took place, so a dialog that has just opened and one holding a finished description look the same to this check. For a user with the setting switched on, every close without a save leads to the question.

On an untouched form the question is also of little use. The comment on the handler says that Yes validates first and keeps the window open with the error popup when the form is invalid. A fresh form probably has an empty description, which validation probably rejects, so Yes would end in an error, while No and Cancel only close the window or keep it open. Dropping the question there takes no workable choice away.

What is missing is a notion of input by the user. I want to compare the controls with the state the constructor leaves behind. Checking for an empty description alone would be shorter, but an amount typed before the description is work too, and it would vanish silently. Comparing with fixed defaults is fragile as well: one constructor explicitly selects index 0, while the other can arrive with a selection that depends on its target process. Remembering the description text, the amount text and the selected index at the end of each constructor covers both without repeating any default.

The moment of remembering matters. In the constructor that takes a person, it has to come after the type list and the selected index are set, otherwise the dialog's own default would look like a choice. In the source-process constructor it goes after DisableTypeSelection, when the preselection is settled. I prefer this to the Loaded event, because the baseline then belongs to construction and cannot be taken again later over something the user has already typed.

Working days need different treatment. The chooser hands back a list through wdh.WorkingDays, and I have not checked whether that is a new list or the one passed in, altered in place. A comparison of references could therefore miss a real change. The branch that runs when the chooser was saved is a clear signal, so I set a flag there. Confirming the same days again also counts as input, which at worst produces one question too many; cancelling the chooser leaves the flag alone.

Take a user with the setting on and a form that starts with an empty description, the amount 0.00 and index 0. Closing it at once asks today, because Saved is false; with the comparison all three values match, no days were chosen, and the window closes without asking. If the same user types 25.00 as the amount and presses Escape, the question appears today and still appears afterwards, since 25.00 differs from 0.00. Switching the type to index 2 and back to 0 counts as untouched.

I compare the amount as text rather than as a number. Should the box hold 0 where it began with 0.00, the question appears although the value is equal, and that is the harmless direction. Parsing inside the closing handler would bring in a conversion that might fail on half-typed text, and it gains very little. A description made only of spaces differs from an empty one and so still triggers the question.

For callers the result stays compatible. The customer screen takes TargetProcess further only when Saved is true, and an untouched close leaves Saved false, just as answering No does. The new check goes last in the condition, so the existing three are evaluated in the same order as before. Tests should pin down that an untouched dialog closes silently from both constructors, that each of the four kinds of input brings the question back on its own, and that a cancelled chooser does not. The comment on Window_Closing lists when the question appears, so it has to name the extra requirement too.

@@ -48,6 +48,19 @@
 		/// </summary>
 		public bool Saved { get; private set; }
 
+		/// <summary>
+		/// The input as the constructor left it. HasUnsavedInput compares the controls with these
+		/// values, so defaults filled in by the dialog do not count as something the user entered.
+		/// </summary>
+		private string _initialComment;
+		private string _initialAmount;
+		private int _initialProcessTypeIndex;
+
+		/// <summary>
+		/// Set when the working-day chooser was saved, even if the same days were chosen again.
+		/// </summary>
+		private bool _workingDaysChosen;
+
 		#region Binding
 
 		public RoutedCommand CommandSave = new RoutedCommand();
@@ -111,6 +124,8 @@
             // Called after the selection is made, so both grids end up collapsed whatever type is
             // selected. The type then comes only from the target process.
             DisableTypeSelection();
+
+            RememberInitialInput();
         }
 
         public ConfigurableCreditNoteHandler(DataCollection dataCollection, Person person)
@@ -126,6 +141,18 @@
             ComboBoxProcessType.ItemsSource = null;
             ComboBoxProcessType.ItemsSource = new List<ProcessType>() { ProcessType.RentalProcess, ProcessType.SellingProcess, ProcessType.ServiceProcess };
             ComboBoxProcessType.SelectedIndex = 0;
+
+            RememberInitialInput();
+        }
+
+        /// <summary>
+        /// Must be the last call of each constructor, after the process type has been preselected.
+        /// </summary>
+        private void RememberInitialInput()
+        {
+            _initialComment = TextBoxComment.Text;
+            _initialAmount = TextBoxAmount.Text;
+            _initialProcessTypeIndex = ComboBoxProcessType.SelectedIndex;
         }
 
 		/// <summary>
@@ -316,6 +343,7 @@
                 if (wdh.Saved)
                 {
                     _workingDays = wdh.WorkingDays;
+                    _workingDaysChosen = true;
                 }
 
                 RefreshWorkingDayTextBlock();
@@ -377,16 +405,29 @@
         }
 
         /// <summary>
+        /// True when the description, amount or process type differs from its initial value, or
+        /// when working days were confirmed in the chooser. The amount is compared as text, so a
+        /// different notation of the same number counts as input.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return _workingDaysChosen ||
+                TextBoxComment.Text != _initialComment ||
+                TextBoxAmount.Text != _initialAmount ||
+                ComboBoxProcessType.SelectedIndex != _initialProcessTypeIndex;
+        }
+
+        /// <summary>
         /// The question appears only while the save button is enabled, the current user has
-        /// ShowSaveQuestionOnClosing set and nothing has been saved yet. Yes validates and saves,
-        /// but keeps the window open with the error popup when the form is invalid. Cancel keeps
-        /// the window open. No closes it without saving.
+        /// ShowSaveQuestionOnClosing set, nothing has been saved yet and the user has entered
+        /// something. Yes validates and saves, but keeps the window open with the error popup when
+        /// the form is invalid. Cancel keeps the window open. No closes it without saving.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
+                if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved && HasUnsavedInput())
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
 
